Loading a list of packages tells the caller nothing until the last one has arrived, so a loading screen cannot show how far it has got. Let callers of LoadResByPathList optionally follow how many packages of the list are done out of how many. Existing calls must behave as before.

LoadResByPathList calls LoadResByPath for every path and keeps a private countdown, left, which drops by one each time a package comes back. Only when it reaches zero does onBack run, with the whole result list. So the method knows exactly how far the batch has advanced, but the caller gets one signal at the very end. The main scene and the scene switch both load lists this way, and those are probably the waits where a player would want to see movement.

The countdown is already the right source, so I expose it through an optional last parameter taking two integers, the finished count and the total. Existing three-argument calls still compile and, with the parameter left null, run the same steps as today. A caller could instead call LoadResByPath for each path and count for itself, but that would repeat the bookkeeping this method exists to do. Byte-level progress would be smoother, but it would have to reach into the reading of each package; counting packages is enough for a bar that moves in steps. I take the total once at the start, so a caller that changes its list while loading still sees a steady denominator.

With three paths, the present code calls nothing of the caller's for the first two packages and calls onBack after the third. With a progress callback, the caller gets 1 of 3, 2 of 3, 3 of 3, and then onBack. I put the report before the completion check so that a screen can reach its full value before onBack perhaps tears it down. An empty or null list returns early, so it gives no report, only onBack; that also spares callers a division by a zero total.

The callback does not look at what came back, so a package that failed to load but still calls back counts as done; otherwise the bar would stall short of the end. Packages already in memory call back at once, so reports may arrive before the method returns, and the comment should say so. A test should pin down the sequence of counts, the last report coming before onBack, the silence for an empty list, and an unchanged result when no progress callback is passed.

@@ -69,8 +69,12 @@
     /// <summary>
     /// Loads every package of the list and calls back once, after the last one, with the list of
     /// their AssetBundleData. An empty list calls back at once.
-    /// </summary>
-    public static void LoadResByPathList(MonoBehaviour mono, List<string> paths, OnBackData onBack)
+    /// onProgress, when given, is called after each package of the list (also one that could not
+    /// be read) with the number done and the number in the list; the last report comes before
+    /// onBack. Packages already loaded report before this method returns, an empty list never.
+    /// </summary>
+    public static void LoadResByPathList(MonoBehaviour mono, List<string> paths, OnBackData onBack,
+        System.Action<int, int> onProgress = null)
     {
         List<AssetBundleData> result = new List<AssetBundleData>();
         if (paths == null || paths.Count == 0)
@@ -81,13 +85,19 @@
             }
             return;
         }
-        int left = paths.Count;
+        // Taken once, so every report has the same total.
+        int total = paths.Count;
+        int left = total;
         foreach (string path in paths)
         {
             LoadResByPath(mono, path, (obj) =>
             {
                 result.Add(obj as AssetBundleData);
                 left--;
+                if (onProgress != null)
+                {
+                    onProgress(total - left, total);
+                }
                 if (left == 0 && onBack != null)
                 {
                     onBack(result);
